When a second kill reaches the score popup while it is still showing icons for an earlier one, the earlier kill is thrown away. Its remaining bonus icons never appear, and the popup jumps to the new position. In a quick run of kills the player misses bonuses they earned.

Kills that arrive while the popup is busy should wait their turn and then show all their icons at their own position, oldest first. The backlog has to stay small, so drop the oldest waiting kill when more than four would wait. A kill without bonuses must not interrupt or delay anything. A popup that is off should behave as today.

Popup writes straight into the state that LateUpdate is playing from. It overwrites m_popupWorldPos and m_killBonus, puts m_killBonusPopupCnt back to 0 and zeroes m_dispTimer, whether or not the object is already on. There is room for exactly one kill, so a call that lands in the middle of a display erases whatever the previous kill had left. Nothing in the method looks at whether a kill is on show, and that is the cause of the lost icons.

Take an m_dispTime of 1 second and a kill with bonus 66, which is bits 2 and 64, at point A. After 0.2 seconds a second kill with bonus 4 arrives at point B. Today the icon for bit 2 is visible for about 0.2 seconds, then the position becomes B and the icon for bit 4 comes up. The icon for bit 64 is never reached. With a waiting line, bit 2 and then bit 64 each get their second at A, and only then does bit 4 appear at B.

One alternative is to OR the new bitmask into m_killBonus. That needs no extra storage, but it is wrong in two ways: two kills sharing a bonus would collapse into one icon, and one of the two positions would be lost because there is only a single m_popupWorldPos. A bit the cursor has already passed would also never be shown. Each kill needs its own pair of bitmask and position, so I keep waiting kills as small objects in a Queue, in the same private nested class style as KillBonusPopupInfo.

Popup therefore splits in two. The part that loads a kill into the playing state becomes StartPopup, with the same assignments and the same activation of the icon object. Popup itself decides between starting and waiting. I use gameObject.activeSelf for that decision, because the object is switched on by Popup and switched off by LateUpdate when it has run out, so it already says whether the popup is busy. A separate busy flag would be a second copy of the same fact and could drift from it.

On the playing side, LateUpdate asks NextPopup instead of NextKillBonusPopup when the timer runs out. NextPopup first tries for another icon of the current kill. If there is none, it takes the oldest waiting kill, starts it and tries again, and it returns false only when the line is empty. Doing this in a loop matters, because a waiting bitmask might hold only bits that the table does not know. Such a kill is skipped within the same frame and does not switch the object off in front of the kills behind it. The screen position is computed further down in LateUpdate, so the first icon of the next kill is placed at its own point on the very frame it is chosen.

An unlimited line would be a poor trade. With several icons per kill and a full m_dispTime for each, a burst of kills could keep icons coming long after the fight has moved on. I cap the waiting kills at four and drop the oldest waiting one when a fifth arrives, since the most recent kills mean most to the player. The kill on show is never cut short. If six kills come in while the first is still showing, the sixth pushes out the second, and the popup plays the first, third, fourth, fifth and sixth.

A bitmask of 0 needs its own rule. Today Popup with 0 during a display zeroes the timer, finds no icon and turns the popup off, which cuts the earlier kill short. Under the new behaviour such a call returns at once when the popup is busy. It must not enter the line either, because in a full line it would push out a kill that does have icons. When the popup is off, a call with 0 still switches the object on and LateUpdate switches it off again, as now. If some caller relies on 0 as a way to clear the popup, that would stop working. I think it is unlikely, but it still has to be checked.

The object could also be switched off from outside while kills are waiting, for example when a screen is torn down. Those entries would be stale by the next kill, so Popup clears the line before it starts a kill on an object that is off. I prefer that to clearing in OnDisable, which also fires when only a parent is hidden and would lose waiting kills that should resume once the parent returns.

The signature of Popup stays as it is, so callers compile unchanged. What they can notice is that a busy popup stays on for longer and no longer jumps to the newest position. Code that keeps several popups and picks one that is off would probably see no difference. The opening comment says the object goes off once no set bit is left, which stops being the whole truth, so it has to describe the waiting line too.

A test should pin down the 66 then 4 case, including the position at each icon, and the six-kill burst with the second kill missing. It should also send 0 during a display and see the earlier icons finish, and switch the object off with kills waiting to confirm that the next Popup shows only its own icons. A single kill on an idle popup should start on the next LateUpdate and end with the object off.

@@ -1,14 +1,25 @@
 /*
  * Shows the bonus icons for one kill, one after another, at a point in the world. Popup stores a
  * bitmask and a world position and turns the object on. LateUpdate then walks KillBonusPopupOrder
- * through NextKillBonusPopup, showing the icon for each set bit for m_dispTime seconds, and turns
- * the object off once no set bit is left. The m_killBonusPopupCnt cursor keeps the place in the
- * table between frames.
+ * through NextKillBonusPopup, showing the icon for each set bit for m_dispTime seconds. A kill that
+ * arrives while the object is on waits in m_pendingPopups. Once no set bit is left, NextPopup starts
+ * the oldest waiting kill, and the object is turned off when none waits. The m_killBonusPopupCnt
+ * cursor keeps the place in the table between frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BCR/TPS/TPS_UIScorePopup")]
 public class BCR_TPS_UIScorePopup : MonoBehaviour {
+
+	/// <summary>
+	/// A kill that arrived while another one was on show.
+	/// </summary>
+	private class PendingPopup
+	{
+		public int		killBonus;
+		public Vector3	position;
+	}
 
 	private class KillBonusPopupInfo
 	{
@@ -35,6 +46,12 @@
 		new KillBonusPopupInfo() { flag = 512,	disp = BCR_TPS_UIBonusIcon.BonusType.BreakShot		},
 	};
 
+	/// <summary>
+	/// Most kills that may wait at once. Beyond this the oldest waiting kill is dropped, so that the
+	/// icons do not lag far behind the action.
+	/// </summary>
+	private const int PendingPopupMax = 4;
+
 	public BCR_TPS_UIBonusIcon	m_bonusIconAsset;
 	
 	public float				m_dispTime;
@@ -43,6 +60,7 @@
 	private int					m_killBonus;
 	private int					m_killBonusPopupCnt;
 	private float				m_dispTimer;
+	private readonly Queue<PendingPopup>	m_pendingPopups = new Queue<PendingPopup>();
 
 	void Awake()
 	{
@@ -53,7 +71,7 @@
 	void LateUpdate()
 	{
 		// timer を進める
-		if( m_dispTimer <= 0.0f && !NextKillBonusPopup() ){ gameObject.SetActive(false); }
+		if( m_dispTimer <= 0.0f && !NextPopup() ){ gameObject.SetActive(false); }
 		// The countdown runs after the check above, so each icon lasts m_dispTime seconds from the
 		// frame it was chosen.
 		m_dispTimer -= BCR_TPS_Time.GetRealDeltaTime();
@@ -65,14 +83,43 @@
 
 	public void Popup( int a_killBonus , Vector3 a_position )
 	{
+		// The object stays on until LateUpdate runs out of kills, so activeSelf means "busy".
+		if( gameObject.activeSelf )
+		{
+			// A bitmask of 0 has no icon and must not push out a waiting kill that has one.
+			if( a_killBonus == 0 ){ return; }
+			if( m_pendingPopups.Count >= PendingPopupMax ){ m_pendingPopups.Dequeue(); }
+			m_pendingPopups.Enqueue(new PendingPopup() { killBonus = a_killBonus, position = a_position });
+			return;
+		}
+
+		// Kills can only be left here if the object was turned off from outside. They are stale.
+		m_pendingPopups.Clear();
+		StartPopup(a_killBonus, a_position);
+		gameObject.SetActive(true);
+	}
+
+	private void StartPopup( int a_killBonus , Vector3 a_position )
+	{
 		m_popupWorldPos = a_position;
 		m_killBonus = a_killBonus;
 		m_killBonusPopupCnt = 0;
 		// A zero timer makes the next LateUpdate pick the first icon at once. A bitmask of 0 turns
-		// the popup off on that frame.
+		// the popup off on that frame unless another kill waits.
 		m_dispTimer = 0.0f;
 		m_killBonusDips.gameObject.SetActive(true);
-		gameObject.SetActive(true);
+	}
+
+	private bool NextPopup()
+	{
+		// A waiting kill may have no bit that the table knows, so keep going until an icon is found.
+		while( !NextKillBonusPopup() )
+		{
+			if( m_pendingPopups.Count == 0 ){ return false; }
+			PendingPopup pending = m_pendingPopups.Dequeue();
+			StartPopup(pending.killBonus, pending.position);
+		}
+		return true;
 	}
 
 	private bool NextKillBonusPopup()
